The sound manager loads the Sound and Music preferences at startup, but nothing in it lets the game change them afterwards. Any settings button must write PlayerPrefs, update the static flags and start or stop the theme by itself. Each screen can get one of those steps wrong, and then the saved choice, the in-memory flag and what the player hears disagree. The manager should own these settings. Turning either one on or off should save the choice and take effect at once. Playing an effect should respect the Sound setting without every caller checking the flag again.

Today the settings logic lives only in Awake. For each of the two keys, "Sound" and "Music", it checks PlayerPrefs.HasKey and writes 1 when the key is missing. It then reads the value back with GetInt and sets the static flag to true only when the value is exactly 1, using an if/else per key. After that it starts themeSound when music is true and the theme is not already playing. Start repeats the theme check and also requires the audio source to be enabled. That is the whole settings story: values go in once, at load, and there is no way back out.

The callers show the gap. MusicButton reads SoundManager.music and ReplayLevel reads SoundManager.sound before playing buttonSound. So at least some scripts gate effects on the flags by hand. LevelManager calls themeSound.audio.Play() directly. Whatever flips a setting has to do the persistence and the theme handling on its own, probably by writing the static field and PlayerPrefs separately. Nothing in the manager guarantees that these stay in step. Nothing calls PlayerPrefs.Save either, so a choice made just before the app is killed may not survive.

The fix is to give the manager a small public surface for its own job. SetSound and SetMusic take the new state, update the static flag, write the preference as 1 or 0 and save. ToggleSound and ToggleMusic flip the current state for the common on/off button. PlaySound plays a given effect only when sound is on. I am keeping the existing public static fields sound and music exactly as they are. Every caller that reads them or plays the audio objects directly keeps compiling and behaving as today. The new methods are an option for callers, not a requirement.

The two duplicated blocks in Awake also collapse into one private LoadSetting(key). It keeps the rule that a missing key is written as 1 and that only a stored 1 counts as on. The comment about fresh installs moves with it. SaveSetting is its mirror: it writes enabled ? 1 : 0 and calls PlayerPrefs.Save. Together they make the stored format explicit in one place. It stays the same format that is already on players' devices: an int under "Sound" and "Music", 1 meaning on. I deliberately do not introduce new keys or a bool encoding, because saved data already depends on these.

SetMusic must act on the theme right away. When music is turned on and themeSound is not playing, it calls Play. When music is turned off and the theme is playing, it calls Stop. The isPlaying check on the way in matches the reasoning in Awake: Play restarts the clip, so calling it on a theme that is already running would cause an audible jump. Turning music on twice therefore does nothing the second time, which is what a toggle button pressed quickly should get.

SetSound needs a corresponding action when sound goes off. A looping effect such as carEngineSound, or a long one such as batteryLowSound, may be playing at that moment. Leaving it running after the player turned sound off would look like the setting did nothing. So a private EffectSounds helper returns every effect field (everything except themeSound), and SetSound stops those that are playing. Turning sound back on starts nothing. Effects are event-driven and should only play when their event happens. I skip null entries there because GameObject.Find returns null for names missing from the scene, and stopping sound should not fail on that.

I considered a different approach, which the current code partly suggests: have Awake re-read PlayerPrefs on every scene load and rely on that to pick up changes. That only takes effect at the next load and still leaves the theme wrong in the meantime. A settings button on a menu needs an immediate result. I also considered making sound and music properties whose setters persist. Properties would change the members' kind, and one of the program's command classes reflects over typeof(SoundManager), probably looking at its static fields. So the flags stay plain fields and the behaviour goes into methods. I also add no new static fields at all, and pass the key strings as literals.

Edge cases follow from the rules themselves. On a fresh install, "Sound" is missing, so LoadSetting writes 1 and returns true, exactly as the old if/else did. If a stored value is 0, the result is false. Any other stored value, for example 2, also gives false, because only 1 counts as on, as before. If SetMusic(false) runs while the theme is already stopped, it just saves 0 and leaves the audio alone. PlaySound with sound off does nothing, even if the effect object exists. The Awake and Start theme checks stay untouched, including Start's enabled check.

A concrete example: the player has Music saved as 0. Under the present lines, Awake sets music to false and the theme stays silent. A menu button would then have to set SoundManager.music = true, write PlayerPrefs and call Play itself. Under the new lines, SoundManager.SetMusic(true) sets music to true, stores 1, saves and starts themeSound because it is not playing. A second example: sound is on and carEngineSound is looping. SoundManager.ToggleSound() now sets sound to false, stores 0 under "Sound" and stops the engine loop. Previously, at best, later effects would be skipped while the loop kept going.

The file header says the manager loads the prefs into static flags and starts the theme. It needs a sentence saying that the manager also changes and saves these settings, otherwise it undersells the class. Nothing else in the file's comments becomes false. The comment about a missing key being stored as 1 still holds, now sitting with the helper that does it.

A test should pin down several things. LoadSetting writes 1 for a missing key and returns false for 0. SetMusic(true) starts a stopped theme once and does not restart it on a second call. SetMusic(false) stops it. SetSound(false) stops a playing effect and leaves the flag false in both memory and PlayerPrefs. PlaySound plays with sound on and does not with sound off. The existing job tests that count plays on the battery and crash sounds go through direct Play calls, so their counts should not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single SoundManager alive across scene loads. It looks up the named audio objects into
  * static fields that other scripts read, and it loads the Sound and Music prefs into static flags,
- * defaulting both to on. It starts the theme when music is on. OnLevelWasLoaded moves the object
- * depending on the loaded scene index.
+ * defaulting both to on. It starts the theme when music is on. The Set and Toggle methods change
+ * a setting, save it and apply it at once, and PlaySound plays an effect only when sound is on.
+ * OnLevelWasLoaded moves the object depending on the loaded scene index.
  */
 using UnityEngine;
 
@@ -50,31 +51,8 @@
         highscoreSound = GameObject.Find("HighScoreSound");
         batteryExhaustedSound = GameObject.Find("BatteryExhaustedSound");
         carEngineSound = GameObject.Find("CarEngineSound");
-        // A missing key is stored as 1, so sound and music start enabled on a fresh install.
-        if (!PlayerPrefs.HasKey("Sound"))
-        {
-            PlayerPrefs.SetInt("Sound", 1);
-        }
-        if (!PlayerPrefs.HasKey("Music"))
-        {
-            PlayerPrefs.SetInt("Music", 1);
-        }
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            sound = true;
-        }
-        else
-        {
-            sound = false;
-        }
-        if (PlayerPrefs.GetInt("Music") == 1)
-        {
-            music = true;
-        }
-        else
-        {
-            music = false;
-        }
+        sound = LoadSetting("Sound");
+        music = LoadSetting("Music");
         // Play restarts a clip, so the isPlaying check keeps the theme continuous when scenes
         // change.
         if (music == true && themeSound.audio.isPlaying == false)
@@ -91,6 +69,58 @@
         }
     }
 
+    // Turns sound effects on or off and saves the choice. Effects that are playing stop when
+    // sound is turned off; nothing is started when it is turned back on.
+    public static void SetSound(bool enabled)
+    {
+        sound = enabled;
+        SaveSetting("Sound", enabled);
+        if (enabled == false)
+        {
+            foreach (GameObject effect in EffectSounds())
+            {
+                if (effect != null && effect.audio.isPlaying)
+                {
+                    effect.audio.Stop();
+                }
+            }
+        }
+    }
+
+    // Turns music on or off, saves the choice and starts or stops the theme right away.
+    public static void SetMusic(bool enabled)
+    {
+        music = enabled;
+        SaveSetting("Music", enabled);
+        if (enabled && themeSound.audio.isPlaying == false)
+        {
+            themeSound.audio.Play();
+        }
+        else if (enabled == false && themeSound.audio.isPlaying)
+        {
+            themeSound.audio.Stop();
+        }
+    }
+
+    public static void ToggleSound()
+    {
+        SetSound(!sound);
+    }
+
+    public static void ToggleMusic()
+    {
+        SetMusic(!music);
+    }
+
+    // Plays an effect only when sound is on, so callers need not check the flag themselves.
+    public static void PlaySound(GameObject effect)
+    {
+        if (sound == true)
+        {
+            effect.audio.Play();
+        }
+    }
+
     void OnLevelWasLoaded(int level)
     {
         // Scene index 0 places the object at the origin and index 1 places it 25 units up.
@@ -103,4 +133,29 @@
             gameObject.transform.position = new Vector3(0f, 25f, 0f);
         }
     }
+
+    // A missing key is stored as 1, so sound and music start enabled on a fresh install. Only a
+    // stored 1 counts as on.
+    static bool LoadSetting(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    static void SaveSetting(string key, bool enabled)
+    {
+        PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Every sound except the theme, which the Music setting controls instead.
+    static GameObject[] EffectSounds()
+    {
+        return new GameObject[] { buttonSound, countDownSound, carTurnSound, batteryCollectSound,
+            batteryLowSound, carCrashSound, batteryExhaustedSound, menuAppearSound, highscoreSound,
+            carEngineSound };
+    }
 }
